When a scan in these tests never reaches the condition a test waits for, the helper quietly closes the dialog after 30 seconds and hands back a half-filled map. The stop-on-close check can then pass for the wrong reason, and the full-scan test fails on some unrelated address. A scan that hits the limit should fail plainly as a timeout, and a missing dialog should fail clearly too.

The scan helper drives the dialog from a WinForms timer that ticks inside the modal loop. On each tick it reads the map's State array and closes the dialog when either `done(state)` holds or `time.Elapsed.TotalSeconds > 30`. Both cases close the dialog the same way, and afterwards it returns `state` no matter which one happened. The caller has no way to tell a scan that reached its condition from one that was cut off.

That gap hurts most in ClosingTheDialogStopsTheScanAndAnotherRuns. Suppose the scan stalls before address 10. Today the dialog closes at 30 s with `state[10]` still 0, and `Assert.Equal(0, state[40])` passes because the scan never got near 40. The test then reports that closing stops the scan, which it never actually showed. In FullScanMarksAnsweringAddresses, a scan stuck at, say, address 120 fails with a message that `state[120]` was 0 where 2 was expected. That looks like a wrong answer from the device, not a scan that ran out of time. With the new lines, both cases fail with a message saying the 30 s limit was reached before the test's condition held.

The obvious fix would be to assert inside the timeout branch. I won't, because that code runs in the Tick handler inside ShowDialog's loop. An exception there goes to the message loop's exception handling, not to xunit. Instead I keep a local `timedOut` flag next to the stopwatch. The tick sets it only in the timeout branch, which now comes after `done` has been checked. Once `PerformClick` returns and the timer is disposed, `Assert.False(timedOut, ...)` runs on the test's own stack. I also considered re-evaluating `done(state)` after the loop instead of keeping a flag. That would probably work, since cells seem only to go from 0 to a result. But it could misjudge a scan that reached the condition just after the last tick, and the flag records exactly which branch closed the dialog.

Edge cases. When Connect fails, no ScanAddressForm appears, so the flag stays false and Scan still returns null. NothingListeningGivesAMessageAndNoDialog therefore keeps its `Assert.Null` and `Assert.NotNull(message)` behaviour. When `done` holds, the order of the checks means the flag is never set, even past 30 s. The dialog is still closed at the limit as before, so a hang still cannot block the test run. I am updating the comment there because "even if done never holds" no longer tells the whole story.

The two tests that expect a dialog also index into `state` right away. If the port or server were wrong, they would fail with a NullReferenceException. I am adding `Assert.NotNull(state)` after each such Scan call, including the second scan in the closing test, which has to connect again. A broken connect then shows up as a missing dialog rather than a crash in the loop. No existing check is loosened.

@@ -60,6 +60,7 @@
         {
             byte[] state = null;
             Stopwatch time = Stopwatch.StartNew();
+            bool timedOut = false;
             // This timer ticks on the UI thread inside ShowDialog's loop, so it can read and close
             // forms while PerformClick is still blocked.
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 })
@@ -72,9 +73,15 @@
                         {
                             state = (byte[])typeof(AddressMapControl).GetField("State", BindingFlags.NonPublic | BindingFlags.Instance)
                                 .GetValue(form.Controls[0]);
-                            // The 30 s limit closes the dialog even if done never holds.
-                            if (done(state) || time.Elapsed.TotalSeconds > 30)
+                            if (done(state))
                                 form.Close();
+                            // The 30 s limit closes the dialog even if done never holds, and marks
+                            // the scan as failed for the check after the modal loop.
+                            else if (time.Elapsed.TotalSeconds > 30)
+                            {
+                                timedOut = true;
+                                form.Close();
+                            }
                         }
                         else
                         {
@@ -86,6 +93,9 @@
                 timer.Start();
                 ((Button)main.Controls["buttonScanAll"]).PerformClick();
             }
+            // An assertion thrown inside Tick would land in the modal loop, not in the test, so the
+            // timeout is reported only here.
+            Assert.False(timedOut, "the scan dialog reached the 30 s limit before the test's condition held");
             // Null here means no ScanAddressForm appeared, as when Connect fails.
             return state;
         }
@@ -94,6 +104,7 @@
         public void FullScanMarksAnsweringAddresses()
         {
             byte[] state = Scan(s => s[255] != 0);
+            Assert.NotNull(state);
             for (int addr = 0; addr < 256; addr++)
                 Assert.Equal(addr == 3 || addr == 17 || addr == 200 ? 1 : 2, state[addr]);
         }
@@ -102,6 +113,7 @@
         public void ClosingTheDialogStopsTheScanAndAnotherRuns()
         {
             byte[] state = Scan(s => s[10] != 0);
+            Assert.NotNull(state);
             Thread.Sleep(500);
             // state is the map's own array, not a copy, so any probing that went on after the
             // close would show here.
@@ -109,6 +121,7 @@
             // A second scan from the same window must connect again and find 17 answering and 18
             // silent.
             state = Scan(s => s[20] != 0);
+            Assert.NotNull(state);
             Assert.Equal(1, state[17]);
             Assert.Equal(2, state[18]);
         }
